When a goblin-bag test fails today, the message says almost nothing useful. A bag count mismatch shows only two numbers, even though the count is summed over every tab folder. A missing Sword piece shows only "null". A tab with no bag in the special-box test fails with a bare index error, and the reward loop does not say which reward was wrong. I want these failures to say where the bags ended up: which tab, at what tier, and what else each tab folder holds. All checks must stay exactly as strict as they are now.

The bag tests all rest on one helper, `Bags()`. It walks `Root._gameManager._tapForder` and adds up the `MouseEventGobline` children of each tab folder into a single int. Because the total covers every tab at once, a failing `Assert.Equal(3, Bags())` reports only "expected 3, actual 2". It cannot tell whether a bag went missing from tab 0 or whether one tab got two bags and another none. Those are very different bugs in the shop and in the save/load path.

The piece checks have the same weakness. `Assert.NotNull(GameObject.Find("Sword10"))` fails with a plain null message. When a bag opens into the wrong tier, for example Sword11 instead of Sword10, or Sword10 instead of Sword12 in the default-tier test, the useful information is what actually appeared in the tab folders. The assertion throws that away.

Two more spots give poor output. In the special-box test, `Children<MouseEventGobline>(...)[0]` throws an index error if a tab folder got no bag. The error says nothing about which tab or what the folders held. In the first test, the loop over `_rewardState[i]` uses `Assert.Equal(1, ...)`. The failure shows the expected and actual value but not the value of `i`, so I would have to rerun the test to find out which book reward was not marked.

Assertion messages in the test itself are the right fix. Logging through Unity's console would not travel with the test result. xUnit's `Assert.Equal` takes no user message, but `Assert.True(bool, string)` does. So I will express the count and presence checks as `Assert.True` with the same condition plus a descriptive message. `Assert.True(Bags() == 3, ...)` passes and fails on exactly the same inputs as `Assert.Equal(3, Bags())`. `Assert.True(GameObject.Find(name) != null, ...)` is equivalent to `Assert.NotNull` for what `Find` returns. No check gets looser.

The core addition is a report of the whole field. For each folder in `_tapForder` it lists the tab's index and `name`, the tiers of its bags, and the names of its other children. The tiers are formatted through `string.Format` with the invariant culture, matching how the file already formats drag coordinates, so I do not need to rely on the exact numeric type of `_tearLevel`. Non-bag children are listed by name because the piece checks look for names like Sword10. Seeing "other [Sword11]" beside a failed Sword10 lookup answers the question right away.

I also considered changing `Bags()` to return a per-tab breakdown. But several tests compare its int directly, and the helper's contract is documented in the header comment. So I will leave it untouched. Two small wrappers sit on top of it. `AssertBags(expected)` calls `Bags()` once and puts both numbers and the field report into the message. `AssertFound(name)` checks `GameObject.Find` and attaches the same report.

Here is one example. In the first test, suppose the drag fails to open the bag. Today the second count check prints only expected 2 and actual 3. With the new helper, the message reads "expected 2 bag(s) but found 3; tab 0 (…): bags [10], other […]; tab 1 …". The tab names and child names are whatever the scene holds. It shows at a glance that tab 0 still has its tier-10 bag.

A second example is the default-tier test. Today a wrong result fails with null. With the new helper, it fails with "Sword12 was not found; tab 0 (…): bags [], other [Sword10]; tab 1 …". That points straight at the default tier being ignored.

The special-box loop gets its own local list per tab. Before reading the tier it checks `bags.Count > 0` with a message naming the tab and carrying the field report. Then it keeps `Assert.Equal(40, bags[0]._tearLevel)` unchanged. An empty tab already failed before, just with an index exception, so this adds no new strictness. It only replaces an opaque failure with a clear one.

The reward loop becomes `Assert.True` with the index and the actual value in the message, for rewards 1 to 9 and for reward 10. The expected values stay 1 and 0.

I will apply `AssertBags` at every `Bags()` comparison: the first test, the full-field test, the save/load test, the purchase test and the not-enough-currency test. I will apply `AssertFound` to the Sword10, Sword12 and Sword40 lookups. I leave the caution-text lookups and the pet tests as they are. The field report says nothing about pop-ups or the pet folder, so attaching it there would add noise rather than diagnosis. The header comment about `Bags()` stays true, since that helper is unchanged.

The report must not itself become a source of failures. It only reads `Root` and the tab folders, which the tests already touch at the same moments. It is built only as a message argument, so it runs even on success. It does not change any state. The edge cases are an empty folder, which renders as "bags [], other []", and a folder whose children are all bags. Both format cleanly. When every test passes, nothing observable changes. The only difference is in failure output.

@@ -43,24 +43,56 @@
         return count;
     }
 
+    // Describes every tab folder: the tiers of its bags and the names of its other children, so a
+    // failed bag or piece check shows where things ended up.
+    private static string FieldReport()
+    {
+        List<string> tabs = new List<string>();
+        int index = 0;
+        foreach (GameObject tap in Root._gameManager._tapForder)
+        {
+            List<string> tiers = new List<string>();
+            foreach (MouseEventGobline bag in Children<MouseEventGobline>(tap.transform))
+                tiers.Add(string.Format(CultureInfo.InvariantCulture, "{0}", bag._tearLevel));
+            List<string> others = new List<string>();
+            foreach (Transform child in tap.transform)
+                if (child.GetComponent<MouseEventGobline>() == null)
+                    others.Add(child.name);
+            tabs.Add(string.Format(CultureInfo.InvariantCulture, "tab {0} ({1}): bags [{2}], other [{3}]", index, tap.name, string.Join(", ", tiers.ToArray()), string.Join(", ", others.ToArray())));
+            index++;
+        }
+        return string.Join("; ", tabs.ToArray());
+    }
+
+    private static void AssertBags(int expected)
+    {
+        int actual = Bags();
+        Assert.True(actual == expected, string.Format(CultureInfo.InvariantCulture, "expected {0} bag(s) but found {1}; {2}", expected, actual, FieldReport()));
+    }
+
+    private static void AssertFound(string name)
+    {
+        Assert.True(GameObject.Find(name) != null, name + " was not found; " + FieldReport());
+    }
+
     [Fact]
     public void TappedBagBecomesPieceOfItsTierAndOpensBook()
     {
         OpenShop();
         Fresh.Run("send GoblineShop0 GetShopItem 0");
         // One purchase places three bags, counted across the tab folders.
-        Assert.Equal(3, Bags());
+        AssertBags(3);
         Fresh.Run("drag GoblineBag 0 0", "wait 2");
 
         // A tier-10 bag opens into Sword10 and removes only that bag.
-        Assert.NotNull(GameObject.Find("Sword10"));
-        Assert.Equal(2, Bags());
+        AssertFound("Sword10");
+        AssertBags(2);
         Assert.Equal(10, Root._equips[0]._maxMakeTearLevel);
         // Opening the bag raises the best tier to 10 and marks book rewards 1 to 9 as reached;
-        // reward 10 is still 0.
+        // reward 10 is still 0. Each message names the reward index that was wrong.
         for (int i = 1; i < 10; i++)
-            Assert.Equal(1, Root._weaponBook[0]._rewardState[i]);
-        Assert.Equal(0, Root._weaponBook[0]._rewardState[10]);
+            Assert.True(Root._weaponBook[0]._rewardState[i] == 1, string.Format(CultureInfo.InvariantCulture, "book reward {0} is {1}, expected 1", i, Root._weaponBook[0]._rewardState[i]));
+        Assert.True(Root._weaponBook[0]._rewardState[10] == 0, string.Format(CultureInfo.InvariantCulture, "book reward 10 is {0}, expected 0", Root._weaponBook[0]._rewardState[10]));
     }
 
     [Fact]
@@ -70,7 +102,7 @@
         // A default tier above the bag's tier wins, so the bag gives Sword12.
         Root._equips[0]._defaultTearLevel = 12;
         Fresh.Run("send GoblineShop0 GetShopItem 0", "drag GoblineBag 0 0", "wait 2");
-        Assert.NotNull(GameObject.Find("Sword12"));
+        AssertFound("Sword12");
     }
 
     [Fact]
@@ -83,7 +115,7 @@
         Root._gameManager._curPutNum[0] = Root._gameManager._maxPutNum;
         Fresh.Run("drag GoblineBag 0 0");
         Assert.NotNull(GameObject.Find("CautionText2"));
-        Assert.Equal(3, Bags());
+        AssertBags(3);
     }
 
     [Fact]
@@ -93,7 +125,7 @@
         // Bags bought before the pause and reload come back; switching to tab 1 makes that tab's
         // bag the one GameObject.Find returns.
         Fresh.Run("send GoblineShop0 GetShopItem 2", "pause", "load Play", "wait 1", "send GameManager ClickMainBtn 1");
-        Assert.Equal(3, Bags());
+        AssertBags(3);
         Assert.Equal(17, GameObject.Find("GoblineBag").GetComponent<MouseEventGobline>()._tearLevel);
     }
 
@@ -119,7 +151,7 @@
         // A bought offer shows its bought marker in place of its price button.
         Assert.NotNull(GameObject.Find("GoblineBought1_0"));
         Assert.Null(GameObject.Find("GoblinePrice1_0"));
-        Assert.Equal(2, Bags());
+        AssertBags(2);
     }
 
     [Fact]
@@ -133,7 +165,7 @@
         Assert.NotNull(GameObject.Find("GoblineCautionText1"));
         Fresh.Run("tap GoblinePrice1_0");
         Assert.NotNull(GameObject.Find("GoblineCautionText0"));
-        Assert.Equal(0, Bags());
+        AssertBags(0);
     }
 
     [Fact]
@@ -145,9 +177,13 @@
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "PlayNANOO.json"), "{\"postbox\":[{\"uid\":\"1\",\"item_code\":\"specialBox\",\"item_count\":1,\"expire_sec\":3600}]}");
         Fresh.Run("wait 1", "tap Btn4", "wait 0.1", "send Mail4(Clone) ClickGetBtn", "wait 0.1");
         for (int t = 0; t < 3; t++)
-            Assert.Equal(40, Children<MouseEventGobline>(Root._gameManager._tapForder[t].transform)[0]._tearLevel);
+        {
+            List<MouseEventGobline> bags = Children<MouseEventGobline>(Root._gameManager._tapForder[t].transform);
+            Assert.True(bags.Count > 0, string.Format(CultureInfo.InvariantCulture, "tab {0} holds no bag; {1}", t, FieldReport()));
+            Assert.Equal(40, bags[0]._tearLevel);
+        }
         Fresh.Run("drag GoblineBag 0 0", "wait 2");
-        Assert.NotNull(GameObject.Find("Sword40"));
+        AssertFound("Sword40");
     }
 
     [Fact]
